The update panel's status text is kept in a static field shared by every instance of the control. The background worker rewrites that field while the UI thread reads it to refresh the label. The label can therefore show lines from a later step next to an earlier progress value, and a second panel's run can clear or overwrite the first one's text. The worker also calls Application.DoEvents, which does nothing useful off the UI thread. Each panel should show only its own run's lines, in step order, and the final text and progress value should stay as they are today.

Today `Status` is declared `private static string`, and its comment says every instance shares one status text. `workerDataUpdater_DoWork` runs on a background thread. It resets `Status` to "" and then appends "\nBankaya baglaniliyor...", "\nBankalar guncelleniyor..." and "\nSubeler guncelleniyor...", plus the failing step's result when a step does not return `ACTION_COMPLETED`. After each step line it calls `ReportProgress` with 0, 33 or 66, and it reports 100 once the last step succeeds. `workerDataUpdater_ProgressChanged` runs on the UI thread and copies whatever `Status` holds at that moment into `lblStatus`.

The first problem is timing. `ReportProgress` does not wait for `ProgressChanged` to run; it posts to the UI thread and returns. While that post waits in the queue, DoWork has usually moved on: it calls `UpdateUrls`, and if that returns quickly it appends the next line and reports 33. When the handler for 0 finally runs, it reads a `Status` that already holds the second line, so the label is ahead of the bar. The text and the percentage arrive in separate channels and nothing keeps them in step. Reading a string reference is atomic, so no text is ever torn. The label simply reflects whatever the worker has done by then, not what was reported.

The second problem is the `static`. `AnaForm` creates a new `UpdatePritanexForm` with `ProgramCache.Get("LastDataUpdate")` and `Force` whenever it wants an update. If two panels exist at once, or a new one starts while an old worker is still running, the new run's `Status = ""` wipes the old panel's text. Both workers then append into one string, and each panel's label shows a mix. Nothing in the control needs this text to be shared; the static looks like an accident, and its own comment only describes what it does.

The third weakness is the `Application.DoEvents()` calls between the steps. They run on the worker thread. `DoEvents` pumps the message queue of the calling thread, and a thread-pool worker has no windows or queue of its own. So these calls do not repaint anything; the repaint already comes from `ProgressChanged` on the UI thread. At best they are dead code, and they suggest the worker is allowed to reach into the UI.

The fix I want makes `Status` belong to the UI thread and to one instance. I make the field an instance field that starts as "". The worker never touches it. Each step's line travels with its progress report as the `userState` argument of `ReportProgress`, so text and percentage come in one message. `ProgressChanged` appends "\n" plus that line to `Status` before it sets `lblStatus.Text` and `progStatus.Value`. Only the UI thread changes `Status`, and each appended line matches the reported percentage.

The failing step's message needs a route too. DoWork already returns the last step's result in `e.Result`, and `RunWorkerCompleted` already compares it with `ACTION_COMPLETED`. In the failure branch there is already an `if ( e.Error != null )` that appends the exception message. I add an `else` that appends "\n" plus `e.Result`. That is the same text DoWork used to append, because the old code appended exactly `"\n" + Result` and then stored `Result` in `e.Result`.

The reset has to move as well. DoWork used to start with `Status = ""`. That line now belongs in `btnUpdateDataConfirm_Click`, right before `RunWorkerAsync`, on the UI thread. A second run after a failure starts from an empty log, just as it did before. A click after success still takes the "Tamam" branch and never reaches the reset, so that path is unchanged.

I considered keeping the static field and guarding it with a lock. That would stop the mixing between panels only if every instance took the lock, and it would still not tie the text to the percentage. I also considered having DoWork write `lblStatus` through `Invoke`. That puts UI calls back on the worker, which is what `BackgroundWorker` is meant to avoid, and the file already uses `ReportProgress` for exactly this handoff. Passing the line as `userState` and the failure text through `e.Result` uses what the worker already provides, and it adds no new synchronisation.

Ordering needs a check. `ProgressChanged` and `RunWorkerCompleted` are both posted to the UI thread's synchronisation context, and under WinForms those posts run in the order they were made. Every report DoWork made is therefore handled before `RunWorkerCompleted`. The failure line lands after the step line that came before it, in the same order the old DoWork built them.

Here is one example. Suppose `UpdateBanks` returns some failure text X. With the current code, DoWork leaves `Status` as "\nBankaya baglaniliyor...\nBankalar guncelleniyor...\nX", and the bar stops at 33. The label shown after report 0 may already contain the second line or even X, depending on timing. With the new code, the handler for 0 appends the first line, the handler for 33 appends the second, and `RunWorkerCompleted` appends "\nX". The final label reads the same, and the bar still ends at 33. The difference is that each intermediate label matches its percentage.

A second example is the success path. DoWork reports 0, 33 and 66 with their lines and then calls `ReportProgress(100)` with no state. `ProgressChanged` sees a null `UserState` and appends nothing; the old code also added no line at 100. `RunWorkerCompleted` then appends "\nGüncelleme tamamlandı." as before. The final text is the three step lines plus the completion line, the bar shows 100, and the confirm button reads "Tamam".

The exception path changes only in where the text is assembled. If a step throws, DoWork never finishes and `e.Error` is set, so `ACTION_COMPLETED.Equals(e.Result)` is never evaluated. The existing branch appends `e.Error.Message` after whatever lines the earlier reports added, and it shows only the "later" button as before. The `else` I add cannot fire when `e.Error` is set. The nested structure in DoWork also becomes positive checks on `Result.Equals(ACTION_COMPLETED)` instead of negated checks with empty failure branches. A failure now just skips the remaining steps and falls through to `e.Result = Result`. I rewrite the comment above the steps so it says that `RunWorkerCompleted` adds the failure message, since it would otherwise be wrong. The remark in `ProgressChanged` that DoWork only reports 0, 33, 66 and 100 stays true.

Several things stay as they are. `UpdateComplete`, `UpdateEventArgs` and the handler delegate are untouched, so `AnaForm`'s subscription and the wrapper that builds `UpdatePritanexForm.UpdateEventArgs` from another form's arguments still compile and behave the same. The "Tamam" text used as the state flag, the `Force` handling in Load, the `LastUpdate` default and the centring logic are not touched either. `ReportProgress` with a state object needs `WorkerReportsProgress`, which the control must already enable because it reports progress today. The step texts are the same literals, and the failure and success messages are identical.

A test should run the control with a stubbed step that fails at the banks stage. It should check that `lblStatus.Text` ends as the two step lines followed by the failure text, with `progStatus.Value` at 33 and only the cancel button visible. A second case should create two instances, run one, and confirm that the other's label is not changed. A third case should run, fail, confirm again, and check that the label starts over rather than accumulating text from the first attempt.

@@ -96,14 +96,18 @@
                 // running.
                 btnUpdateDataConfirm.Visible = false;
                 btnUpdateDataCancel.Visible = false;
+                // The status text is reset here, on the UI thread, so a retry starts from an
+                // empty log.
+                Status = "";
                 workerDataUpdater.RunWorkerAsync();
             }
         }
         /// <summary>
-        /// Static, so every instance of this control shares one status text. DoWork builds it and
-        /// the UI-thread handlers only read it.
+        /// Status text of this control's own run. Only the UI-thread handlers touch it: DoWork
+        /// hands each step's line over through ReportProgress and the failing step's text
+        /// through e.Result.
         /// </summary>
-        private static string Status;
+        private string Status = "";
         /// <summary>
         /// Called when workerDataUpdater.RunWorkerAsync is called. 
         /// Download new data from the bank and update related tables in the database.   
@@ -112,48 +116,28 @@
         /// <param name="e"></param>
         private void workerDataUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
-            Status = "";
-
             // An empty LastUpdate is replaced with a fixed start date, so the update always has a
             // date to work from.
             if ( LastUpdate == "" )
                 LastUpdate = "01/01/2009";
             
             // The three steps run in order, and each one starts only if the step before it
-            // returned ACTION_COMPLETED. A failure appends that step's message and ends the run,
-            // leaving the progress bar at 0, 33 or 66.
-            Status += ("\nBankaya baglaniliyor...");
-            workerDataUpdater.ReportProgress(0);
+            // returned ACTION_COMPLETED. A failure ends the run, leaving the progress bar at 0, 33
+            // or 66, and RunWorkerCompleted appends that step's message from e.Result.
+            // Each step's status line travels with its own ReportProgress call, so the UI thread
+            // shows the line together with the percentage it belongs to.
+            workerDataUpdater.ReportProgress(0, "Bankaya baglaniliyor...");
             string Result = BriteNor.UpdatePRITANEX.UpdateUrls();
-            if ( !Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
+            if ( Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
             {
-                Status += ("\n" + Result);
-            }
-            else
-            {
-                Application.DoEvents();
-                Status += ("\nBankalar guncelleniyor...");
-                workerDataUpdater.ReportProgress(33);
+                workerDataUpdater.ReportProgress(33, "Bankalar guncelleniyor...");
                 Result = BriteNor.UpdatePRITANEX.UpdateBanks();
-                if ( !Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
+                if ( Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
                 {
-                    Status += ("\n" + Result);
-                }
-                else
-                {
-                    Application.DoEvents();
-                    Status += ("\nSubeler guncelleniyor...");
-                    workerDataUpdater.ReportProgress(66);
+                    workerDataUpdater.ReportProgress(66, "Subeler guncelleniyor...");
                     Result = BriteNor.UpdatePRITANEX.UpdateBranches();
-                    if ( !Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
-                    {
-                        Status += ("\n" + Result);
-                    }
-                    else
-                    {
-                        Application.DoEvents();
+                    if ( Result.Equals(BriteNor.UpdatePRITANEX.ACTION_COMPLETED) )
                         workerDataUpdater.ReportProgress(100);
-                    }
                 }
             }
             e.Result = Result;
@@ -165,6 +149,10 @@
         /// </summary>
         private void workerDataUpdater_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The step line, if any, arrives with the report, so text and bar always match.
+            string Step = e.UserState as string;
+            if ( Step != null )
+                Status += ("\n" + Step);
             lblStatus.Text = Status;
             // The value must stay within the bar's range, and DoWork only reports 0, 33, 66 and
             // 100.
@@ -184,6 +172,8 @@
             {
                 if ( e.Error != null )
                     Status += ("\n" + e.Error.Message);
+                else
+                    Status += ("\n" + e.Result);
                 lblStatus.Text = Status;
                 btnUpdateDataCancel.Visible = true;
                 btnUpdateDataCancel.Focus();
